Opening a qpsmrinp package can leave video and music copies in the temp folder that nothing ever deletes. When the scan of a package fails, because a required part is missing or an entry cannot be read, the bitmaps and temp files already made for earlier entries are dropped with the list. A copy that fails part way is not tracked at all. Cleanup itself gives up at the first file it cannot delete, leaving every later one in place. Every temp file and bitmap the scan creates should be released reliably, and one stubborn file should not block the rest.

ScanPackage walks every entry of the archive and builds a PackagePartInfo for each one. Image entries are decoded into a Bitmap held on the part. Video and music entries are copied to a temp file named from a new GUID plus the original extension, and that path is kept in StrTempName. The part is appended to ppiList only at the end of the loop body, after any loading has succeeded. Once the loop is done the method checks the four required flags. If any flag is unset it shows ERR_Missing_Part and returns null. Any exception goes to the outer catch, which shows the message and also ends in return null.

The trouble is that null is all the caller ever gets. The list built so far is a local, and with it go the bitmaps and the temp file paths it holds. ReadQPSMRinp assigns the result to its ppiList out parameter and returns false at once. The caller's list is therefore null, and DeletePackageTempFiles does nothing for a null list. Callers test the boolean from ReadQPSMRinp and then carry on with whatever the outs hold. No code path anywhere can reach those files again, so they stay in the temp folder for good. The bitmaps stay undisposed until the collector finds them.

Here is a concrete case. A package holds ProjectMain.xml, InputFileHeader.xml, InputFileOptions.xml, clip.mp4 and song.mp3, but it has no InputFileCheck.xml. Under the present lines, two files named GUID.mp4 and GUID.mp3 are written to Path.GetTempPath(). The missing-part message appears, null is returned, and both files are orphaned. Under the new lines, the same message appears, and both files are deleted before null comes back.

A second leak sits inside the video branch itself. StrTempName is assigned only after the copy has finished. If File.OpenWrite succeeds and CopyTo then throws, for example on a corrupt deflate stream or a full disk, a partial file exists on disk. No part records its path, and the part is not in the list either, because the Add comes last. So even a cleanup pass over the list could not find that file.

The third weakness is in DeletePackageTempFiles. The whole loop sits inside one try. If File.Delete throws on one part, for instance an IOException because a media player still has the file open, control leaves the loop. The message is shown and every later part is skipped. Suppose a list holds an image, a locked clip and a second clip. Today the image is disposed, the delete of the locked clip throws, one message appears and the second clip is never touched. I want the second clip deleted anyway. The locked clip should keep its StrTempName so a later call can try again, and the user should still see one message, with the text of the first failure.

I could restructure ReadQPSMRinp so that ScanPackage hands back its list even on failure and the caller cleans up. That would change what the ppiList out holds after a false return. It would also put the burden on every caller. The summary of ReadQPSMRinp already promises that outs which were reached keep their values, and callers rely on the boolean plus the outs. It is simpler and safer for ScanPackage to clean up after itself whenever it returns null. Ownership then passes to the caller only when the caller actually gets the list.

To make this work, the part has to be in the list before anything is loaded for it. I move ppiList.Add(ppi) to right after the part is created. A bitmap or temp file made for an entry that then throws is now still reachable from the list. Entries still appear in archive order, one per entry. Entries matching no rule are still listed with PftType at its default, so a successful scan returns the same list as before. In the video branch, StrTempName is now set before the file is opened for writing. If OpenWrite itself throws, the path names a file that does not exist. File.Delete does not throw for a missing file when the directory exists, and the directory is the temp path that was just used, so cleanup stays quiet in that case.

For the release, I pull the per-part loop out of DeletePackageTempFiles into a private helper. The helper wraps each part in its own try. It keeps going after a failure, remembers only the first exception message and returns it, or null if everything went fine. DeletePackageTempFiles becomes a thin wrapper that calls the helper and shows the returned message in the same message box as before. Each part is still disposed or deleted and nulled exactly as now. A part that fails keeps its field, because the nulling line sits after the call that threw.

ScanPackage calls the helper directly rather than calling DeletePackageTempFiles. On both failure paths ScanPackage has already shown its own message. A second box about a temp file that could not be deleted would only pile onto the real problem, so ScanPackage ignores the returned text there. Cleanup on that path is best effort, and the user has already been told the package could not be read.

The release happens after the existing message box on both failure paths, right before return null. The texts and their order stay exactly as they are. A caller sees no new dialog and no different return value, only fewer files left behind. The public names ScanPackage, DeletePackageTempFiles, GetVideoFileName and GetBitmapFileName keep their signatures. The lines in other files that call ReadQPSMRinp compile and behave as today.

There are some edge cases. If the list passed to DeletePackageTempFiles contains a null part, the old code threw a NullReferenceException inside its single try and showed that message. The new code catches it for that part, moves on and reports the same message once. An empty list does nothing in both versions. Calling DeletePackageTempFiles twice is still harmless, because released parts are nulled.

Moving the Add to the start has one subtle effect. During a failed scan, the list briefly contains a Video part whose file is incomplete. That list is released and discarded before anyone can call GetVideoFileName on it, so the incomplete file is never handed out. A successful scan never contains such a part.

I also need to fix three comments. The ScanPackage summary should say that a null return means everything the scan made has already been released. The comment at the call in ReadQPSMRinp should say the same, so nobody adds a redundant cleanup there. The DeletePackageTempFiles summary should describe that it continues past failures and reports only the first. The old comment about the temp path being what GetVideoFileName hands back stays, moved next to the new assignment. The comment about unmatched entries moves next to the Add.

A test should build a package that is missing InputFileCheck.xml and contains one video entry. It should check that ScanPackage returns null and that the temp directory has no new GUID-named file with that extension afterwards. A second test should hold one temp file open with FileShare.None, pass a list with that part and a second video part to DeletePackageTempFiles, and check three things. The second file must be gone. The locked part must still carry its StrTempName. A second call after the lock is released must delete it. That second test needs the message box suppressed or run interactively, since the method still reports the failure.

@@ -52,7 +52,9 @@
                     using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
                     {
                         // A non-null list means all four required entry names were found, so the
-                        // GetEntry calls below have entries to open.
+                        // GetEntry calls below have entries to open. A null list means ScanPackage
+                        // has already released any bitmaps and temp files it made, so there is
+                        // nothing left for the caller to clean up.
                         ppiList = ScanPackage(archive);
                         if (ppiList == null)
                         {
@@ -237,7 +239,9 @@
 
         /// <summary>
         /// Builds one PackagePartInfo per entry and returns null, after a message, if any of the
-        /// four required XML entries is absent or an entry fails to load.
+        /// four required XML entries is absent or an entry fails to load. Before returning null it
+        /// disposes the bitmaps and deletes the temp files it has already made, since the caller
+        /// never receives the list that holds them.
         /// </summary>
         public static List<PackagePartInfo> ScanPackage(ZipArchive archive)
         {
@@ -251,6 +255,10 @@
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     PackagePartInfo ppi = new PackagePartInfo();
+                    // The part joins the list before anything is loaded for it, so a bitmap or
+                    // temp file made for an entry that then fails can still be found and released.
+                    // Entries matching no rule are still listed, with PftType left at its default.
+                    ppiList.Add(ppi);
                     // Names are URL-unescaped before matching, so "a%20b.png" is stored and looked
                     // up as "a b.png".
                     ppi.StrName = Uri.UnescapeDataString(entry.Name);
@@ -296,6 +304,11 @@
                             // A new GUID keeps names unique across entries and calls, and the
                             // original extension is kept on the temp file.
                             string strFile = Path.GetTempPath() + Guid.NewGuid().ToString() + Path.GetExtension(ppi.StrName);
+                            // The temp path is what GetVideoFileName hands back and what
+                            // DeletePackageTempFiles deletes. It is recorded before the file is
+                            // written, so a copy that fails part way leaves a path that the
+                            // release on failure below can delete.
+                            ppi.StrTempName = strFile;
                             using (Stream temp = entry.Open())
                             {
                                 using (FileStream writeStream = File.OpenWrite(strFile))
@@ -303,13 +316,8 @@
                                     temp.CopyTo(writeStream);
                                 }
                             }
-                            // The temp path is what GetVideoFileName hands back and what
-                            // DeletePackageTempFiles deletes.
-                            ppi.StrTempName = strFile;
-                        }
-                    }
-                    // Entries matching no rule are still listed, with PftType left at its default.
-                    ppiList.Add(ppi);
+                        }
+                    }
                 }
 
                 // A repeated required name only sets its flag again; the check only needs each of
@@ -317,6 +325,9 @@
                 if (!bMainProject || !bInputFileOptions || !bFileDefinition || !bInputFileCheck)
                 {
                     MessageBox.Show(AllTexts.ERR_Missing_Part + "qpsmrinp", AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The caller receives null rather than the list, so whatever the scan made
+                    // is released here or nobody could release it.
+                    ReleasePackageParts(ppiList);
                     return null;
                 }
                 return ppiList;
@@ -324,21 +335,41 @@
             catch (Exception exSpec)
             {
                 MessageBox.Show(exSpec.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The failing entry is already in the list, so a partial temp file made for it
+                // is released along with the parts before it; the failure was already reported,
+                // so a release problem is not shown as well.
+                ReleasePackageParts(ppiList);
             }
             return null;
         }
 
         /// <summary>
         /// Disposes each image's bitmap and deletes each video temp file, nulling them so a second
-        /// call skips them; a null list does nothing.
+        /// call skips them; a null list does nothing. A part that cannot be released does not stop
+        /// the others, and the first failure is shown once after every part has been tried; a temp
+        /// file that could not be deleted keeps its name so a later call can try again.
         /// </summary>
         public static void DeletePackageTempFiles(List<PackagePartInfo> ppiList)
         {
-            try
-            {
-                if (ppiList != null)
-                {
-                    foreach (PackagePartInfo ppi in ppiList)
+            string strError = ReleasePackageParts(ppiList);
+            if (strError != null)
+            {
+                MessageBox.Show(strError, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Releases every part it can without showing anything, and returns the message of the
+        /// first failure, or null when all parts were released or the list is null.
+        /// </summary>
+        private static string ReleasePackageParts(List<PackagePartInfo> ppiList)
+        {
+            string strError = null;
+            if (ppiList != null)
+            {
+                foreach (PackagePartInfo ppi in ppiList)
+                {
+                    try
                     {
                         if (ppi.PftType == PackageFileType.Image && ppi.BitmapImage != null)
                         {
@@ -353,12 +384,17 @@
                             ppi.StrTempName = null;
                         }
                     }
-                }
-            }
-            catch (Exception exSpec)
-            {
-                MessageBox.Show(exSpec.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                    catch (Exception exSpec)
+                    {
+                        // Only the first failure is kept; the remaining parts are still tried.
+                        if (strError == null)
+                        {
+                            strError = exSpec.Message;
+                        }
+                    }
+                }
+            }
+            return strError;
         }
 
         /// <summary>
